Cut the avoidable work in the card scene's opening animation. Each time an opening plays, the desktop and spare coroutines create fresh wait objects for delays that come from fixed settings. The desktop part also asks the scene data for the whole start animation list again on every row, and asks each row for its length again on every card. This happens while cards are moving, when garbage and extra calls are most likely to show as a stutter. The order of cards, the delays and each card's animation time must stay exactly as they are.

The cost sits in two coroutines that run while the player watches the cards come in. desktopStartAnim builds one WaitForSeconds for the spacing between rows and another for the initial delay, and spareStartAnim builds a third for the spacing between spare cards. All three take their length from CardResource values, so every opening creates the same three objects again and leaves them for the collector. CardControl constructs a NormalCardScene, and several other scenes derive from it, so this probably repeats on every level a player opens.

The second cost is in the row loop. The method calls _cardSceneData.getStartAnimList() once to read Count, then calls it again inside the loop for every j just to take one row. If that getter only returns a field, the waste is small; if it assembles anything, the whole assembly is repeated per row. The inner loop condition likewise calls mList.length() before every card and once more to stop.

Take a desktop of four rows with seven cards each. At present the list is requested five times, once for the count and four times for the rows, and each row answers length() eight times. With the list held in a local and the row length read once, that becomes one request for the list and one length() call per row. On the wait side, an opening that runs both coroutines creates three objects today. Afterwards the first opening creates at most three, and later ones with the same settings create none.

For the waits I considered static readonly fields initialised from the CardResource values. That is shorter, but it freezes each delay when the class is first initialised. The names look like constants, yet whether anything assigns them at run time still has to be checked, and I do not want the timing to depend on that answer. Instance fields would not help either, because a new scene would start empty and allocate again. A small static table keyed by the number of seconds avoids both problems: the coroutine still reads the current setting each time it starts, and a changed value simply leads to a different wait object.

Sharing the objects is safe for this particular type. WaitForSeconds only carries a duration, and Unity keeps the progress of each wait with the coroutine that yielded it, so two coroutines can yield the same instance at the same time. That matters because equal settings for rows and spares would resolve to one shared object. WaitForSecondsRealtime keeps its own progress and could not be treated this way, so the comment on the table says what the sharing relies on. The table stays tiny, with one entry per distinct delay, and coroutines run on the main thread, so it needs no lock.

Holding the list across the yields deserves a thought. The number of rows is already fixed before the first wait, so the present loop does not adapt to rows added later. The one difference would be if the scene data swapped in another list while the animation was running; then the present code would pick up rows from the new list under the old count. That is probably not something anyone relies on. Reading the row length once similarly assumes that playStartAnim does not change the row it is being called from, which is worth a quick check.

The timing calculation stays as it is. startAnimTime still grows by startAnimDuration before each card, so with a base of T the first two cards still get T*1.02 and T*1.04. I keep the running addition rather than multiplying by an index, since that could shift the last bits of the float. Cards are still visited by ascending j and i. The signature of spareStartAnim also stays, because MoveBCardScene yields it directly.

A test should pin down the sequence of nodes started and the time passed to each, for rows of different lengths including an empty one, and show that the list is fetched once however many rows there are. It is also worth playing two openings in a row and confirming that the second reuses the waits while the delays stay the same. Another useful case sets the row and spare delays equal, so that both coroutines wait on the same object at once.

@@ -5,6 +5,7 @@
  * flip starts.
  */
 using System.Collections;
+using System.Collections.Generic;
 using ShineEngine;
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 {
     public NormalCardScene(GMapLevelConfig config, Transform parenTransform)
         : base(config, parenTransform) { }
+
+    // Waits reused by every opening animation, keyed by their length in seconds. WaitForSeconds
+    // only holds a duration, so several coroutines may yield the same instance at once.
+    private static readonly Dictionary<float, WaitForSeconds> _sharedWaits =
+        new Dictionary<float, WaitForSeconds>();
+
+    private static WaitForSeconds getSharedWait(float seconds)
+    {
+        WaitForSeconds wait;
+        if (!_sharedWaits.TryGetValue(seconds, out wait))
+        {
+            wait = new WaitForSeconds(seconds);
+            _sharedWaits.Add(seconds, wait);
+        }
+
+        return wait;
+    }
 
     protected override void beforeStart()
     {
@@ -86,10 +104,12 @@
 
 	private IEnumerator desktopStartAnim()
 	{
-		var rowWait = new WaitForSeconds(CardResource.DESKTOP_ROW_ANIM_SPACE_TIME_F);
-		int length = _cardSceneData.getStartAnimList().Count;
+		var rowWait = getSharedWait(CardResource.DESKTOP_ROW_ANIM_SPACE_TIME_F);
+		// Fetched once and kept for all rows.
+		var startAnimList = _cardSceneData.getStartAnimList();
+		int length = startAnimList.Count;
 
-		yield return new WaitForSeconds(CardResource.DESKTOP_ANIM_START_PLAY_TIME_F);
+		yield return getSharedWait(CardResource.DESKTOP_ANIM_START_PLAY_TIME_F);
 
 		float startAnimTime = CardResource.DESKTOP_NODE_START_ANIM_TIME_F;
 		// Each card's delay grows by 2% of the base across all rows, giving T*1.02, T*1.04 and so
@@ -99,8 +119,9 @@
 		Ctrl.localLog("桌面牌组数:" + length);
 		for (int j = 0; j < length; ++j)
 		{
-			var mList = _cardSceneData.getStartAnimList().get(j);
-			for(int i = 0; i < mList.length(); i++)
+			var mList = startAnimList.get(j);
+			int cardCount = mList.length();
+			for(int i = 0; i < cardCount; i++)
 			{
 				startAnimTime += startAnimDuration;
 				_nodeMap.get(mList.get(i)).playStartAnim(startAnimTime);
@@ -112,7 +133,7 @@
 
     protected IEnumerator spareStartAnim()
     {
-        var wait = new WaitForSeconds(CardResource.SPARE_NODE_ANIM_SPACE_TIME_F);
+        var wait = getSharedWait(CardResource.SPARE_NODE_ANIM_SPACE_TIME_F);
         int endIndex = _spareList.length() - 1;
 
         // When the hand folds, only indices 0 to HandCardMaxFoldNum are animated.
